The column test hides Size and Type and shows them again in a single sequence, and it looks at the headers only once both are hidden and once both are back. Date Modified is never hidden at all. A control that puts a returning column in the wrong place for any other sequence would still pass. Please have the tests hide and show Size, Type and Date Modified in every order, checking the headers after each step. The existing column test should also check its half-way states, and that a hidden Type column refuses sorting just as Size does.

ColumnsHideAndShowKeepTheirPlaceAndHiddenOnesCannotSort hides Size, then Type, and only then compares the headers, expecting Name, Date Modified and Attributes. It shows Type, then Size, and compares again at the very end. Two header snapshots therefore stand for the whole promise that columns keep their place. The states between them, with just one of the two columns hidden, pass without a check, and Date Modified stays visible throughout.

That matters because one showing order cannot tell a correct placement rule from a lucky one. Take a control that always puts a returning column straight after Name. From Name, Date Modified, Attributes, showing Type gives Name, Type, Date Modified, Attributes, and showing Size then gives Name, Size, Type, Date Modified, Attributes. That is exactly the string the present test expects, so the faulty rule passes.

With all three columns hidden and shown in the order Size, Type, Date Modified, the same rule is caught quickly. After Size the headers read Name, Size, Attributes, which is right. After Type they read Name, Type, Size, Attributes, where Name, Size, Type, Attributes is wanted. Of the six possible orders, only Date Modified, then Type, then Size lets that rule through, so running all of them leaves it no room.

The natural form is an xunit theory with one row per order. Six literal rows are easy to read, and a failing row names the order that broke. I could compute the permutations in a loop inside one fact, but that takes more machinery and hides which order failed behind the first assertion. Copying the existing fact five more times would bury the point in repetition.

Each row hides its three columns one at a time and then shows them in the same order, comparing the headers after every step. This gives six comparisons per row, covering partly hidden states on the way down as well as on the way up. When all three are hidden, I also compare against the literal Name and Attributes, so that one state in the theory is pinned without relying on a computed expectation.

For the other steps the expected string comes from one ordered list of all five headers, with the hidden ones left out. LINQ's Except walks its first sequence in order, so what remains keeps the full list's order, and the headers contain no duplicates it could swallow. The expectation never consults the control, which is important: a value read back from the FileExplorer would follow any mistake it makes. Take and Skip on the row's order supply the hidden names, so no new import is needed.

The rows carry header texts, because attribute arguments have to be constants and the column objects are not. Something must turn a text into the matching column, and a small switch over Size, Type and Date Modified does so. An unknown text throws an ArgumentException, so a typing mistake in a row fails with a clear cause and cannot quietly test nothing. Name and Attributes stay out of the switch. Whether Name may be hidden at all is a separate question that these tests do not need to settle.

The existing fact stays and keeps every check it has, because its written-out strings are a useful counterpart to the computed ones. I add its missing half-way states. After Size alone is hidden, the headers should be Name, Type, Date Modified, Attributes and Date Modified should sit at index 2; the present lines check the index only at 1, with both columns gone. After Type returns, the same string and index 2 should hold again, and once Size is back the index should be 3.

The sorting check has a similar gap. Type is hidden at the moment Size is asked to sort and throws, yet only Size is tried. I add the same assertion for Type with the same exception type. The refusal probably lives in code shared by all columns, so I expect it to hold, but that still has to be confirmed by running the tests. I leave sorting of visible columns alone, since it may lead into listing, which these controls are meant to avoid.

All of this uses a FileExplorer that is created and never asked for its handle, like the one in the existing column test, so the opening comment's remark about which tests create a window remains true. That comment does summarise what is covered, so it should mention the orders as well. The one assumption I carry is that ModifiedDateColumn accepts Visible the way SizeColumn and FileTypeColumn do, which is very likely given how alike they are used. If any row fails, it points at the control's placement of columns, and the row should not be dropped to make it pass.

@@ -1,5 +1,6 @@
 /*
- * Checks the explorer controls without listing any folder: column visibility and order, when
+ * Checks the explorer controls without listing any folder: column visibility and order, also with
+ * three columns hidden and shown one at a time in each possible order, when
  * filter changes repopulate, linking drive and file explorers, and the marshalled size of the
  * display-name record. LoadedFileExplorer creates the window handle, which puts a FileExplorer
  * into its loaded state; the other tests use controls that never get a handle.
@@ -18,6 +19,10 @@
 	// reports that exception as a thread exception).
 	public class MexTests
 	{
+		// The headers in their first places, with no column hidden.
+		private static readonly string[] AllHeaders =
+			{ "Name", "Size", "Type", "Date Modified", "Attributes" };
+
 		private static FileExplorer LoadedFileExplorer()
 		{
 			FileExplorer fe = new FileExplorer();
@@ -32,22 +37,77 @@
 			return string.Join(",", lv.Columns.Cast<ColumnHeader>().Select(h => h.Text));
 		}
 
+		private static string HeadersWithout(string[] hidden)
+		{
+			return string.Join(",", AllHeaders.Except(hidden));
+		}
+
+		private static void SetVisible(FileExplorer fe, string header, bool visible)
+		{
+			switch (header)
+			{
+				case "Size":
+					fe.Columns.SizeColumn.Visible = visible;
+					break;
+				case "Type":
+					fe.Columns.FileTypeColumn.Visible = visible;
+					break;
+				case "Date Modified":
+					fe.Columns.ModifiedDateColumn.Visible = visible;
+					break;
+				default:
+					throw new ArgumentException("No column to hide or show for header " + header);
+			}
+		}
+
 		[Fact]
 		public void ColumnsHideAndShowKeepTheirPlaceAndHiddenOnesCannotSort()
 		{
 			FileExplorer fe = new FileExplorer();
 			Columns c = fe.Columns;
 			c.SizeColumn.Visible = false;
+			Assert.Equal("Name,Type,Date Modified,Attributes", Headers(fe));
+			Assert.Equal(2, c.ModifiedDateColumn.Index);
 			c.FileTypeColumn.Visible = false;
 			Assert.Equal("Name,Date Modified,Attributes", Headers(fe));
 			// The index counts only the visible columns, so Date Modified moves up to 1.
 			Assert.Equal(1, c.ModifiedDateColumn.Index);
 			Assert.Throws<Exception>(() => c.SizeColumn.SortOrder = SortOrder.Decending);
+			Assert.Throws<Exception>(() => c.FileTypeColumn.SortOrder = SortOrder.Decending);
 
 			c.FileTypeColumn.Visible = true;
+			Assert.Equal("Name,Type,Date Modified,Attributes", Headers(fe));
+			Assert.Equal(2, c.ModifiedDateColumn.Index);
 			c.SizeColumn.Visible = true;
 			// Shown again in the other order, the columns still take back their first places.
 			Assert.Equal("Name,Size,Type,Date Modified,Attributes", Headers(fe));
+			Assert.Equal(3, c.ModifiedDateColumn.Index);
+		}
+
+		[Theory]
+		[InlineData("Size", "Type", "Date Modified")]
+		[InlineData("Size", "Date Modified", "Type")]
+		[InlineData("Type", "Size", "Date Modified")]
+		[InlineData("Type", "Date Modified", "Size")]
+		[InlineData("Date Modified", "Size", "Type")]
+		[InlineData("Date Modified", "Type", "Size")]
+		public void ColumnsKeepTheirPlaceInEveryOrderOfHidingAndShowing(string first, string second, string third)
+		{
+			string[] order = { first, second, third };
+			FileExplorer fe = new FileExplorer();
+			for (int i = 0; i < order.Length; i++)
+			{
+				SetVisible(fe, order[i], false);
+				Assert.Equal(HeadersWithout(order.Take(i + 1).ToArray()), Headers(fe));
+			}
+			Assert.Equal("Name,Attributes", Headers(fe));
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				SetVisible(fe, order[i], true);
+				// The columns later in the order are still hidden.
+				Assert.Equal(HeadersWithout(order.Skip(i + 1).ToArray()), Headers(fe));
+			}
 		}
 
 		[Fact]
